When the reply to a skill training request arrives late, the XinFa panel jumps to the upgrade view of the trained slot, even if the player has since returned to the list or picked another slot. The panel should stay where the player is, with the figures there brought up to date. Training, level-up and multiplier effects should play only when the trained slot is on show.

The tail of the upgrade event handler calls RefreshUpgradePanel(data.m_Slot) unconditionally and then starts the training effect. The comment above that call says what it does: it switches to the upgrade view for the upgraded slot and sets m_CurSlot to that slot. This is right only if the player is still looking at that slot. The request is probably answered by a server, so there is a gap in which the player can go back or click another icon, and the reply then overrides that choice. Since m_CurSlot moves too, the next training request would probably go to a slot the player had already left.

Take slot 3 being trained and slot 1 being clicked before the reply. Today the handler calls RefreshUpgradePanel(3), so the view returns to slot 3 and the effects play. With the new lines m_Right2 is active and m_CurSlot is 1, so RefreshUpgradePanel(1) runs, and the handler returns because 1 differs from 3. If the player has gone back to the list instead, today's code still opens slot 3. The new code finds m_Right2 inactive, updates the list for slot 3 and returns. If the player never leaves slot 3, both versions refresh slot 3 and play the training effect, followed by the level-up or multiplier choice.

Simply ignoring a reply for a slot that is not on show would be shorter, but it would leave old numbers on screen. Training one slot changes the total battle score and probably the number of cost items held, and another slot's upgrade view may display both. That is why I refresh the selected slot instead of skipping the refresh. In the list, the trained slot's attribute row has to change as well, because its level and experience have moved. I could call ShowPanelByXinFaType(m_CurType) for that, but it refills every row of the recorded category for the sake of one slot. A small helper that sets the score label and updates the row whose m_Slot matches is narrower, and it never changes the category on display.

If the trained slot belongs to a category that is not listed, no row matches and only the score label changes, which is correct. I use m_Right2.activeSelf to tell the two views apart rather than adding a flag, so there is no second piece of state to keep in step with the panel. The effects stay silent away from the trained slot; they describe that slot's result and would mislead beside another one. The summary at the top of the file says the event refreshes the view and plays effects, so its wording needs to follow.

A test should send an upgrade event for slot 3 in three situations: slot 3 open, slot 1 open, and the list showing. It should check which view is active, the value of m_CurSlot, and whether the training effect starts. In the list case it should also check that slot 3's row and the score label carry the new values.

@@ -7,7 +7,7 @@
  * through ShowPanelByXinFaType. Clicking an icon reports its slot, which RefreshUpgradePanel
  * stores in m_CurSlot while it switches the right side to the upgrade view. The train button
  * requests an upgrade for that slot, and the upgrade event refreshes the matching icon and the
- * view and plays effects.
+ * view the player is on, and plays effects when that slot is the one on show.
  */
 using System;
 using UnityEngine;
@@ -423,9 +423,19 @@
                 break;
             }
         }
-        // Switches to the upgrade view for the upgraded slot, which also sets m_CurSlot to that
-        // slot.
-        RefreshUpgradePanel(data.m_Slot);
+        // The player may have gone back to the list or picked another slot before this event
+        // arrives, so the current view is kept and only its contents are refreshed.
+        if (!m_Right2.activeSelf)
+        {
+            RefreshListBySlot(data);
+            return;
+        }
+        RefreshUpgradePanel(m_CurSlot);
+        // The effects describe the upgraded slot, so they are not played over another one.
+        if (m_CurSlot != data.m_Slot)
+        {
+            return;
+        }
         ShowEffect(m_TrainEffect);
         // A level-up effect takes precedence over the multiplier effects. A multiplier plays an
         // effect only when it is exactly 2, 3 or 4, so a multiplier of 1 shows just the training
@@ -515,6 +525,30 @@
         List<XinFaData> dataList = FenteDex.Singleton<XinFaManager>.GetInstance().GetXinFaDataListByType(type);
         RefreshAllUIInfo(dataList, type);
         m_CurType = type;
+    }
+    /// <summary>
+    /// Updates the total battle score label and the attribute row of one slot, without changing
+    /// the category on display. A slot that is not listed changes only the score.
+    /// </summary>
+    void RefreshListBySlot(XinFaData data)
+    {
+        if (m_BattleScoreLab != null)
+        {
+            m_BattleScoreLab.text = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("XinFaZhanLi"), FenteDex.Singleton<XinFaManager>.GetInstance().BattleScore);
+        }
+        if (m_Attrs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_Attrs.Count; i++)
+        {
+            XinFaAttr attr = m_Attrs[i];
+            if (attr != null && attr.m_Slot == data.m_Slot)
+            {
+                attr.SetAttribute(data);
+                break;
+            }
+        }
     }
     void RefreshAllUIInfo(List<XinFaData> datalist, Common.XinFaType type)
     {
